The guild-join tutorial can run its guidance twice at once. Entering a second guild scene while the drama or questionnaire is still up starts another JoinGuild drama, and that wipes the choice the player has just made for the first one. A drama that ends without any choice throws, and the tutorial is left hanging.

Only one guidance should run at a time. Later guild scene events should still be reported as handled, and their triggers completed together with the first when the player picks entrust. Ending the drama without a choice should behave like cancel.

Every guild scene event that arrives for a player without a guild goes straight to StartCoroutine(JoinGuildProcess(trigger)) and reports the event as handled. Nothing at that point asks whether a JoinGuildProcess is already under way. The guidance is long-lived: it waits for a whole drama and then, depending on the choice, for a window to close. A second guild scene event inside that span is therefore quite possible, probably when the player moves between the guild home and the guild room.

The two runs are not independent, because the choice lives in one property, SelectMenuType, on the script itself. JoinGuildProcess sets it to null before it plays the drama, so that a choice from an earlier run cannot be acted on. That is right for consecutive runs and wrong for overlapping ones, where the second run clears a choice the first has not read yet.

Take a concrete sequence. A scene event arrives with trigger A, the drama plays, and the entrust command sets SelectMenuType to ENTRUST. Before that drama has finished, another guild scene event arrives with trigger B. Under the present lines a second coroutine starts and SelectMenuType becomes null. When the first drama ends, SelectMenuType.Value throws InvalidOperationException, so run A dies without reaching OnResult or DeleteThis, while a second drama is asked for. With the new lines B only joins the waiting list, ENTRUST stands, the questionnaire runs once, A and then B receive OnResult, and DeleteThis follows.

The same throw has a simpler route that needs no overlap. The comment above the switch states a precondition: the drama must have issued one of the three commands. If the drama ends without one, SelectMenuType is still null, and reading Value throws. Today that kills the coroutine. Once a running guidance blocks new ones it would be worse, because no later guild scene event could start the guidance again. So the two faults have to be settled together: if only one run is allowed, that run must always reach an end.

For the missing choice I take CANCEL. The player has agreed to nothing, and cancel is the path that returns to the home top without applying anywhere. Replaying the drama until a choice appears is the other option, but a drama that never issues a command would then trap the player in a loop. Writing the fallback as SelectMenuType ?? JOIN_MENU.CANCEL says this openly, whereas GetValueOrDefault would give the same result only because CANCEL happens to be the first enum member.

For the overlap, the smallest idea is a flag that makes the second event return false. I reject it because false tells the caller that the tutorial did not handle the event, so the ordinary scene flow would probably carry on underneath the drama. Returning true and dropping the trigger is no better: on the entrust path the second event would have been reported as handled and then never completed. Stopping the first coroutine and starting afresh would throw away the player's progress, and might leave a drama or a window on screen.

So I keep the triggers themselves. A list of the waiting triggers answers both questions: whether a guidance is running, which is true when it is not empty, and whom to notify on entrust. A separate boolean would be a second piece of state that has to agree with the first. The running state has to be read before the trigger is added, and the trigger has to be added before StartCoroutine, since a coroutine executes up to its first yield immediately and an event raised in there must already find the guidance running.

Two details of the list matter. The same trigger object could come in with both events, so it is added only if it is not already there; otherwise it would get OnResult twice. Completion walks the list by index and not with foreach, because OnResult might raise another guild scene event synchronously, and adding to a list during foreach throws. By index, a late arrival is simply completed in the same pass.

What callers see otherwise stays put. The tutorial is started by name through FileName, which I leave alone, and a guild scene event for a player without a guild still returns true. Only the entrust path completes triggers, as the comment in OnEvent already says; cancel and recruitment gain no OnResult call. JoinGuildProcess no longer needs its parameter, and the comments that speak of a single trigger have to speak of several.

A test should pin down four things. Two guild scene events with different triggers start one drama, and entrust completes both, in order of arrival. The same trigger sent twice is completed once. A choice made before the second event is still the one acted on. A drama that issues no command ends as cancel does, without an exception and without OnResult.

@@ -2,13 +2,15 @@
  * Guides a player who has no guild when a guild home scene is entered. It plays the JoinGuild
  * drama, reads the choice that the drama issues as a command word, and then acts on it. Cancel
  * returns to the home top, recruitment opens the wanted-guild list and waits for it to close, and
- * entrust runs the guild questionnaire before completing the trigger. Each of those paths ends in
- * DeleteThis. So does entering the title scene, or entering a guild scene while already in a
- * guild.
+ * entrust runs the guild questionnaire before completing the waiting triggers. A drama that ends
+ * without a choice counts as cancel. Each of those paths ends in DeleteThis. So does entering the
+ * title scene, or entering a guild scene while already in a guild. A guild scene entered while the
+ * guidance is running joins that run instead of starting another.
  */
 using System;
 using Solleren.Griffon.Network;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Griffon.Models;
 
@@ -38,6 +40,12 @@
     /// </summary>
     private JOIN_MENU? SelectMenuType { get; set; }
 
+    /// <summary>
+    /// Triggers of the guild scene events that the running guidance has taken over, in order of
+    /// arrival. It is empty only while no guidance has been started.
+    /// </summary>
+    private readonly List<EventTrigger> waitingTriggers = new List<EventTrigger>();
+
     //-- SEQ ---- ↑オーバーライド ---- ↓必要に応じてオーバーライド ----
 
     public override void OnCreate()
@@ -72,9 +80,9 @@
                 else
                 {
                     // 誘導
-                    StartCoroutine(JoinGuildProcess(trigger));
+                    StartGuidance(trigger);
                     // Returning true reports the scene event as handled while the guidance
-                    // coroutine runs; only the entrust path later calls trigger.OnResult.
+                    // coroutine runs; only the entrust path later completes the waiting triggers.
                     return true;
                 }
                 break;
@@ -110,10 +118,39 @@
     }
 
     /// <summary>
+    /// Makes the trigger wait for the guidance, and starts the guidance unless it already runs.
+    /// </summary>
+    private void StartGuidance(EventTrigger trigger)
+    {
+        // Read before the trigger is added, because a non-empty list is what marks a running
+        // guidance.
+        bool isRunning = waitingTriggers.Count > 0;
+
+        if (!waitingTriggers.Contains(trigger))
+            waitingTriggers.Add(trigger);
+
+        // A second run would clear the choice that the first one has yet to act on.
+        if (!isRunning)
+            StartCoroutine(JoinGuildProcess());
+    }
+
+    /// <summary>
+    /// Completes every trigger that waits for the guidance, in order of arrival.
+    /// </summary>
+    private void CompleteWaitingTriggers()
+    {
+        // By index, so that a trigger added while another one completes is completed as well.
+        for (int i = 0; i < waitingTriggers.Count; i++)
+        {
+            waitingTriggers[i].OnResult();
+        }
+    }
+
+    /// <summary>
     /// ギルド加入
     /// </summary>
     /// <returns></returns>
-    IEnumerator JoinGuildProcess(EventTrigger trigger)
+    IEnumerator JoinGuildProcess()
     {
         // Cleared before the drama so that a choice from an earlier run cannot be acted on.
         SelectMenuType = null;
@@ -123,9 +160,9 @@
 
         }));
 
-        // Precondition: the drama must have issued one of the three commands, because Value on a
-        // null nullable throws InvalidOperationException.
-        switch (SelectMenuType.Value)
+        // A drama that ends without issuing one of the three commands counts as cancel, so that
+        // the guidance always reaches DeleteThis.
+        switch (SelectMenuType ?? JOIN_MENU.CANCEL)
         {
             case JOIN_MENU.CANCEL:
 
@@ -163,13 +200,13 @@
 
             case JOIN_MENU.ENTRUST:
                 {
-                // The questionnaire must be closed before the trigger is completed and the
-                // tutorial deleted.
+                // The questionnaire must be closed before the waiting triggers are completed and
+                // the tutorial deleted.
                 yield return StartCoroutine(JoinGuild());
 
                     GooglePlayGamesService.GooglePlayGames.getInstance().UnlockAchievement("YOUR_ACHIEVEMENT_ID");
 
-                trigger.OnResult();
+                CompleteWaitingTriggers();
                 DeleteThis();
                 }
                 break;
